A property animation always plays its curves from their beginning at timeline pace, so using only a later part, or running it faster, slower or backwards, means re-keying every curve. Let each clip choose where in its curves it begins and how fast it runs. Existing clips must play unchanged.

On each stay the state's time is set to selfTime itself, so the position in the curves is always the time the clip has been running. The only serialized playback choice next to curveDatas is wrapMode. A curve set that is one second long therefore takes one second to play through and always starts at its first key. Anyone who wants its second half, or wants it in half the time, has to alter the keys themselves.

I want two serialized values, an offset in seconds and a speed factor, applied where state.time is written. Setting the state's own speed looks tempting, but the time is assigned explicitly on every stay, so that assignment would still decide the sampled pose. Scaling the keys while building the clip would make CurveDatas and the generated clip disagree, and would need a rebuild after every change. Remapping the time leaves the curves alone and takes effect on the next stay.

With an offset of 0.5 and a speed of 2, a selfTime of 0.2 samples 0.9 where it samples 0.2 today. With an offset of 1 and a speed of -1, the same selfTime samples 0.8, so a one-second curve set runs backwards; this is why the offset and the speed belong together. A speed of 0 holds the pose at the offset. The weight must keep using the raw selfTime, because blending belongs to the clip's place on the timeline and not to its curves. If the remapped time falls outside the curves, the wrap mode decides what is shown, so I do not clamp it.

The defaults are 0 and 1, which give back selfTime exactly. Callers that create a PropertyAnimation in code and only fill CurveDatas keep today's timing, and scenes saved without the two values should probably pick up the initializers, as Unity normally does. A test should pin the default time, the 0.9 and 0.8 cases, and a weight that does not move with either setting.

@@ -61,6 +61,8 @@
 
         [SerializeField] [HideInInspector] private List<CurveAnimationData> curveDatas = new List<CurveAnimationData>();
         [SerializeField] private WrapMode wrapMode = WrapMode.Once;
+        [SerializeField] private float curveOffset = 0f;
+        [SerializeField] private float curveSpeed = 1f;
 
         private AnimationClip clip;
         private Animation anim;
@@ -70,6 +72,24 @@
         public List<CurveAnimationData> CurveDatas { get { return curveDatas; } }
         public AnimationClip Clip { get { return clip; } }
 
+        /// <summary>
+        /// Position in the curves, in seconds, that is sampled when the clip begins.
+        /// </summary>
+        public float CurveOffset
+        {
+            get { return curveOffset; }
+            set { curveOffset = value; }
+        }
+
+        /// <summary>
+        /// Seconds of curve played per second of clip. Negative values run backwards from CurveOffset.
+        /// </summary>
+        public float CurveSpeed
+        {
+            get { return curveSpeed; }
+            set { curveSpeed = value; }
+        }
+
         public WrapMode WrapMode
         {
             get { return wrapMode; }
@@ -164,7 +184,8 @@
             state.layer = Ordinal + 100;
             state.weight = GetWeight(selfTime);
             state.blendMode = (this.Parent as AnimationTrack).BlendMode;
-            state.time = selfTime;
+            // Only the sampled position is remapped; the weight stays in the clip's own time.
+            state.time = curveOffset + selfTime * curveSpeed;
             anim.Sample();
         }
 
